Reordering test points by dragging is too eager. Any mouse movement with the left button held over a row starts a drag at once. A click that jitters by a pixel, or an attempt to select or edit in a cell, turns into a drag-and-drop. The same happens when the button was pressed somewhere else (empty grid area, header, outside the grid) and the pointer then slides over a row. A drag should begin only when the user presses on a row and then moves clearly away from that point, as the system drag distance defines. It should carry the row that was pressed.

Today the behavior reacts only to PreviewMouseMove and Drop. Each time the mouse moves over the grid it reads the DataContext of the element under the pointer. If the left button reports Pressed and that object is in the grid's ItemsSource list, it calls DoDragDrop straight away. The handler has no idea where or when the button went down. That one fact explains every symptom. There is no threshold, so the first pixel of movement after pressing a row already starts a blocking drag operation. There is also no press origin, so a button pressed outside any row counts as a drag gesture once the pointer crosses a row. The item that gets dragged is whatever row the pointer happens to be over at that moment, not the one the user grabbed.

Here are two concrete cases. In the first, the user presses on row A at grid position (10, 10) and the mouse reports (11, 10) because the hand shook. Today DoDragDrop starts with A as payload, and the click intended for the cell is swallowed. With the change, the offset is (1, 0). That is below the system's MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so nothing happens and the click proceeds normally. In the second, the user presses in the empty area below the last row and drags upward across row B. Today B becomes the dragged item. With the change, the press found no list item, so no origin is recorded and the move handler returns without dragging.

The fix follows the standard WPF drag gesture. I record where the left button went down and which row item it went down on. A drag starts only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically from that point. Using the system parameters, instead of a hard-coded pixel count, respects the user's OS settings and matches how other WPF controls decide between a click and a drag.

I keep the press state per grid in two private attached properties, PressOrigin as a nullable Point and PressedItem as object. A static field is not an option: the behavior is a static class that any number of grids can enable, and shared fields would let one grid's press leak into another. Attached properties keep the state on the grid instance itself. They also need no extra bookkeeping when a grid goes away. The properties are private, so the public IsEnabled surface and the existing SetIsEnabled call on the test points grid stay exactly as they are.

OnIsEnabledChanged subscribes to PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp alongside the existing handlers, and detaches them when disabled. Disabling also clears any stored press. I use the preview variants because RadGridView's rows and cells probably handle the bubbling mouse-down events themselves, which would hide them from the grid. The button-up handler forgets the press, so a plain click leaves nothing behind.

Several edge cases matter. If the button is released outside the grid, the up event never arrives. The move handler therefore also clears the stored press whenever it sees the left button released, so a stale origin cannot trigger a drag later. The pressed item is checked against ItemsSource again before dragging, in case the list changed between press and move. The stored press is cleared before DoDragDrop is called. DoDragDrop blocks until the drop finishes, and the following moves must not restart a drag from the old origin. The Drop handler is untouched: it still moves the dragged item to the index of the row it lands on. The payload is now the pressed row's item, which is what the user grabbed.

The threshold needs Math.Abs, so I add a using for System. The file may already get it implicitly from the project, but stating it keeps the file self-contained. I also update the summary of the move handler, since it no longer describes the behavior.

A test should pin down these cases. A press and a move smaller than both system distances start no drag. A move past either distance starts one whose payload is the pressed item, even if the pointer is over another row by then. A press outside any row followed by movement over a row starts nothing. A release followed by movement clears the state, so the next press begins fresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
 
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
+    private static readonly DependencyProperty PressOriginProperty = DependencyProperty.RegisterAttached(
+        "PressOrigin", typeof(Point?), typeof(RowReorderBehavior), new PropertyMetadata(null));
+
+    private static readonly DependencyProperty PressedItemProperty = DependencyProperty.RegisterAttached(
+        "PressedItem", typeof(object), typeof(RowReorderBehavior), new PropertyMetadata(null));
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not RadGridView grid)
@@ -28,23 +35,66 @@
         if ((bool)e.NewValue)
         {
             grid.Drop += OnDrop;
+            grid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            grid.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             grid.PreviewMouseMove += OnPreviewMouseMove;
         }
         else
         {
             grid.Drop -= OnDrop;
+            grid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            grid.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             grid.PreviewMouseMove -= OnPreviewMouseMove;
+            ClearPress(grid);
         }
     }
 
-    /// <summary>Moving the mouse with the left button down on a row starts a drag of that row's item.</summary>
+    /// <summary>Pressing the left button on a row remembers the point and the row's item a drag may start from.</summary>
+    private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var grid = (RadGridView)sender;
+        var item = (e.OriginalSource as FrameworkElement)?.DataContext;
+        if (grid.ItemsSource is not IList items || item == null || !items.Contains(item))
+        {
+            ClearPress(grid);
+            return;
+        }
+
+        grid.SetValue(PressOriginProperty, e.GetPosition(grid));
+        grid.SetValue(PressedItemProperty, item);
+    }
+
+    private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) => ClearPress((RadGridView)sender);
+
+    private static void ClearPress(DependencyObject grid)
+    {
+        grid.ClearValue(PressOriginProperty);
+        grid.ClearValue(PressedItemProperty);
+    }
+
+    /// <summary>
+    /// Moving the mouse with the left button down beyond the system drag distance from where it was pressed on a row
+    /// starts a drag of that row's item.
+    /// </summary>
     private static void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
         var grid = (RadGridView)sender;
-        var item = (e.OriginalSource as FrameworkElement)?.DataContext;
-        if (e.LeftButton != MouseButtonState.Pressed || grid.ItemsSource is not IList items || item == null || !items.Contains(item))
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            ClearPress(grid);
+            return;
+        }
+
+        if (grid.GetValue(PressOriginProperty) is not Point origin || grid.GetValue(PressedItemProperty) is not { } item
+            || grid.ItemsSource is not IList items || !items.Contains(item))
             return;
 
+        var offset = e.GetPosition(grid) - origin;
+        if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        ClearPress(grid);
         System.Windows.DragDrop.DoDragDrop(grid, new DataObject(typeof(object), item), DragDropEffects.Move);
     }
 
